The receipt total and the two per-rate coverage checks for discounts and vouchers are harder to follow and change than they should be. Computing a total groups the items by VAT rate, then walks the whole sequence again for every rate. The coverage checks spell out the same price summing and "price above zero" rules by hand.

Please simplify this so each rule is stated once and the total reads its input sequence a single time. Totals, coverage results and argument exceptions must stay the same for ordinary receipts. Only a source that cannot be replayed should notice the single read.

`GetTotalAmount` for receipt items starts with `GroupBy(i => i.VatRate)`, which already puts every item in the bucket for its rate. It then uses only `g.Key` and calls `self.GetVatTotalPrice(g.Key)`, which filters the full sequence again to rebuild the bucket it was just holding. The grouping is effectively a way to list distinct rates, and the useful part of it is thrown away.

That costs one pass for the grouping plus one more per rate. Receipts are small, so I care less about speed than about what it does to the meaning. If the argument is a deferred query, it is re-run for each rate. If it can be read only once and comes back empty afterwards, the grouping sees the items, every later filter finds nothing, and the total is zero. Summing each group directly removes that trap and says what the method means: a total per rate, added up.

The arithmetic sits in an overload of `GetVatTotalPrice` that takes an arbitrary predicate, while the overload above it passes the only predicate that makes sense here, equality on the rate. I want to separate the two concerns. Choosing the items of a rate belongs in the `VatRate` overload, and the voucher cap belongs in a function that receives the items of one rate. I call that function `GetCappedTotalPrice`, and both the grouped total and the single-rate path can use it. I expect nothing else to use the predicate overload, but since the class is partial, a build has to confirm that.

Take a receipt with 100 and a voucher of -150 at one rate, and 50 at another. Today the three items are read once for grouping and twice more for filtering, nine reads in all. The first rate gives 100 minus the smaller of 150 and 100, so 0; the second gives 50; the total is 50. With the groups summed directly the three items are read from the source once, the same subtraction happens in each group, and the total is still 50.

The early return for an empty selection can go. With no items both sums are zero, the cap is `Math.Max(0, 0)`, the effective voucher is zero and the result is zero, which is what the special case returns. The negative case also holds: with a non-voucher sum of -10 the cap is 0, nothing is subtracted, and the result stays -10. The mutable `result` variable adds nothing either, as it is only a copy of `itemsTotal` that is reduced once.

`GetCappedTotalPrice` reads its input twice, once for ordinary items and once for vouchers. A group is already buffered, so that is harmless there. The `VatRate` overload would otherwise pass a deferred filter, so I keep the `ToArray` on that path and state the expectation in the summary. Copying inside the function would also work, but it would duplicate every group for no reason. The null check moves to the `VatRate` overload, so a null sequence there still raises `ArgumentNullException` for `self` rather than for the LINQ parameter name.

The two coverage checks have the same shape: group by rate, return false at the first group that fails, return true at the end. That is `All` over the groups. They also repeat the sum of decimal prices under a filter and the comparison with `(Amount) Decimal.Zero`. A small `SumPrices` helper and a `HasPositivePrice` predicate cover those, and the capped total uses `SumPrices` as well. The remark that any item type with a price above zero counts moves to the predicate, where it applies to both checks. The array copy in `AreDiscountsCovered` is unnecessary, because `GroupBy` buffers the sequence itself.

Inverting the conditions is where I could slip. The discount check fails when `Math.Abs(discount) > positive`, so the passing condition must be `<=`, not `<`. A discount of -30 against 20 fails before and after, since 30 is greater than 20; a discount of -20 against 20 passes before and after. The voucher check fails only when a voucher is present and no positive price exists, so it passes when there is a positive price or when no item is a voucher. An empty receipt has no groups, and `All` gives true, as the loop does.

One assumption deserves a look. Grouping uses the default equality of `VatRate`, while the present per-rate filter uses `==`. If those disagreed, the total could differ, but they probably agree, and both coverage checks already rely on grouping. The receipt items collection calls `GetTotalAmount` on itself, so the public signature stays as it is.

Tests should pin the mixed-rate total of 50, the -10 case, an empty receipt giving zero, and vouchers stored with either sign. For coverage I want the exact-match discount, the one-short discount, and a voucher alone at its rate while another rate has positive items. One more test should pass a sequence that counts its enumerations and assert that `GetTotalAmount` starts exactly one; that is the property the present code lacks.

@@ -152,43 +152,41 @@
         /// at one rate give 0, and items of 50 at another rate give 50, so the total is 50, not 0.
         /// </summary>
         public static Amount GetTotalAmount(this IEnumerable<ReceiptItem> self)
-            => (Amount) self.GroupBy(i => i.VatRate).Sum(g => self.GetVatTotalPrice(g.Key));
+            => (Amount) self.GroupBy(i => i.VatRate).Sum(g => g.GetCappedTotalPrice());
 
         private static Decimal GetVatTotalPrice(this IEnumerable<ReceiptItem> self, VatRate vatRate)
-            => self.GetVatTotalPrice(i => i.VatRate == vatRate);
+        {
+            if (self is null)
+                throw new ArgumentNullException(nameof(self));
+
+            return self.Where(i => i.VatRate == vatRate).ToArray().GetCappedTotalPrice();
+        }
 
         /// <summary>
         /// Result is the sum of non-voucher prices minus the voucher amount, capped at that sum.
         /// Example: item 100, discount -20, voucher -100 gives 80 - min(100, 80) = 0. If the
         /// non-voucher sum is -10, the cap is 0 and the result stays -10.
-        /// </summary>
-        private static Decimal GetVatTotalPrice(this IEnumerable<ReceiptItem> self, Func<ReceiptItem, Boolean> filter)
-        {
-            if (self is null)
-                throw new ArgumentNullException(nameof(self));
-            if (filter is null)
-                throw new ArgumentNullException(nameof(filter));
-
-            ReceiptItem[] filtered = self.Where(filter).ToArray();
-
-            if (filtered.Length == 0)
-            {
-                return Decimal.Zero;
-            }
-
-            var itemsTotal = filtered.Where(i => i.Type != ReceiptItemType.Voucher).Sum(i => (Decimal) i.Price);
-            var vouchersTotal = filtered.Where(i => i.Type == ReceiptItemType.Voucher).Sum(i => (Decimal) i.Price);
-
-            var result = itemsTotal;
+        /// Expects the items of one rate, already in memory, because it reads them twice.
+        /// </summary>
+        private static Decimal GetCappedTotalPrice(this IEnumerable<ReceiptItem> self)
+        {
+            var itemsTotal = self.SumPrices(i => i.Type != ReceiptItemType.Voucher);
+            var vouchersTotal = self.SumPrices(i => i.Type == ReceiptItemType.Voucher);
 
             var maxVouchers = Math.Max(itemsTotal, Decimal.Zero);
             // `Math.Abs` makes vouchers reduce the total whether their prices are stored as
             // negative or positive.
             var effectiveVouchers = Math.Min(Math.Abs(vouchersTotal), maxVouchers);
 
-            result -= effectiveVouchers;
-            return result;
-        }
+            return itemsTotal - effectiveVouchers;
+        }
+
+        private static Decimal SumPrices(this IEnumerable<ReceiptItem> self, Func<ReceiptItem, Boolean> filter)
+            => self.Where(filter).Sum(i => (Decimal) i.Price);
+
+        // Accepts any item type with a price above zero, not only `Positive` items.
+        private static Boolean HasPositivePrice(ReceiptItem item)
+            => item.Price > (Amount) Decimal.Zero;
 
         /// <summary>
         /// For each rate, the absolute sum of discounts must not exceed the sum of all
@@ -200,19 +198,8 @@
             if (self is null)
                 throw new ArgumentNullException(nameof(self));
 
-            ReceiptItem[] items = self.ToArray();
-
-            foreach (IGrouping<VatRate, ReceiptItem> grouping in items.GroupBy(i => i.VatRate))
-            {
-                var discount = grouping.Where(i => i.Type == ReceiptItemType.Discount).Sum(i => (Decimal) i.Price);
-                // Counts any item type with a price above zero, not only `Positive` items.
-                var positive = grouping.Where(i => i.Price > (Amount) Decimal.Zero).Sum(i => (Decimal) i.Price);
-
-                if (Math.Abs(discount) > positive)
-                    return false;
-            }
-
-            return true;
+            return self.GroupBy(i => i.VatRate).All(g =>
+                Math.Abs(g.SumPrices(i => i.Type == ReceiptItemType.Discount)) <= g.SumPrices(HasPositivePrice));
         }
 
         /// <summary>
@@ -224,16 +211,8 @@
             if (self is null)
                 throw new ArgumentNullException(nameof(self));
 
-            foreach (IGrouping<VatRate, ReceiptItem> grouping in self.GroupBy(i => i.VatRate))
-            {
-                Boolean hasVoucher = grouping.Any(i => i.Type == ReceiptItemType.Voucher);
-                Boolean hasPositiveItem = grouping.Any(i => i.Price > (Amount) Decimal.Zero);
-
-                if (hasVoucher && hasPositiveItem == false)
-                    return false;
-            }
-
-            return true;
+            return self.GroupBy(i => i.VatRate).All(g =>
+                g.Any(HasPositivePrice) || g.All(i => i.Type != ReceiptItemType.Voucher));
         }
 
 
